When a bouncy hits an obstacle, the obstagon detector reports the exact point where its path crosses the edge. The distance it returns and the position it hands back both sit right on the surface. The next step then starts exactly on the edge line, and any rounding can leave it on the wrong side.

There should be an optional gap that keeps the bouncy a small distance in front of whatever it hits, measured along the surface normal. Pass-throughs that lie beyond the new stopping point should be dropped. Behaviour must stay exactly as it is today unless the gap is set.

Today DetectCollision sweeps the segment from bouncy.position along stepDisplacement against every edge of the overlapping obstagons. It keeps the smallest distance along the normalized direction as hitRatio. When something is hit, it builds posAtHitRatio as the start point plus hitRatio times the direction and writes that into outputDetails.position. It trims the pass-through list at hitRatio divided by displacementLength and returns the dot product of posAtHitRatio minus the start with the direction, clamped at zero. In every case the reported stop point is the intersection point itself, lying on the extended edge.

That is where the weakness lies. The edges are already lengthened by collisionTolerance, so a path cannot slip through a seam between two edges. Nothing, though, keeps the resulting position off the edge line. A bouncy placed exactly on an edge starts its next sweep with zero clearance. Whether the segment intersection treats that edge as in front or behind then depends on the last bits of float rounding. A small standing gap is the usual cure, and it belongs in the detector. The detector is what knows the surface normal and the angle of approach.

I want a public float contactOffset next to collisionTolerance, defaulting to 0. It is a field like its neighbour, so whoever configures the shared detector instance can set it the same way. The offset is measured along the surface normal, not along the path. What matters for stability is the perpendicular clearance from the edge line, and a fixed back-off along the path would give a vanishing clearance for shallow hits.

Converting a perpendicular gap into a distance along the path needs the approach cosine. That is the negative dot product of the unit surface normal with the unit move direction. The back-off along the path is contactOffset divided by that cosine. The stop distance is hitRatio minus the back-off, clamped at 0 so the bouncy never moves backwards past its start. I'll put this in a small public helper, ComputeStopDistance, taking the hit distance, the normal and the direction. That keeps the conversion in one place and makes it easy to exercise directly.

The helper handles a few edge cases. A zero or negative offset returns the hit distance untouched, and negatives are clamped to zero rather than allowed to push the stop point past the surface. If the approach cosine is not positive the helper also returns the hit distance unchanged. That case should not arise, because an edge only counts as hit when the dot of its normal with the direction is strictly negative, and normalizing keeps that sign. Even so, dividing by a non-positive number must never be reachable. For very grazing hits the cosine is tiny and the back-off becomes large, so the clamp at zero leaves the bouncy where it started. That is consistent: a point that already sits contactOffset from the wall and skims toward it should not get any closer.

The unit normal is currently computed only inside the outputDetails block. I'll compute it once at the top of the hit branch, as hitNormal, use it for the stop distance and hand the same value to outputDetails.normal. The reported normal stays the normalized impactorNormal it is today.

posAtHitRatio is then built from stopDistance instead of hitRatio. That single change carries the offset into outputDetails.position and, through the unchanged return expression, into the returned distance. The return expression still clamps at zero and still yields a value between 0 and the step length, so the documented range holds. I'll extend that doc comment to say the value is the distance travelled before stopping, which is contactOffset short of the surface when the offset is set.

The pass-through trimming needs the same treatment. Its comment says it kills every hit that comes after the hit point. Once the bouncy stops short, any pass-through lying between the stopping point and the surface is never reached either. So the fraction fed to FindIndex becomes stopDistance divided by displacementLength, still limited to the 0..1 range. I'll reword the two comments there so they talk about the stopping point. The example in the comment stays valid, since with a zero offset a 4-unit move stopping at 1 still gives 0.25.

Changing how the nearest hit is chosen would be wrong. hitRatio must still be the true first intersection, because the nearest edge, and therefore the normal, is decided by where the path actually meets the geometry. The offset only shifts where the bouncy stops, after the choice is made. I also considered inflating the broad-phase rectangle in CollectObstacles by contactOffset. It is unnecessary, because the offset only ever shortens the travelled distance, never extends it.

The comparison of hit candidates, the winding adjustment, the facing test and the -1 return for no hit all keep their current form. With contactOffset left at 0, the helper returns hitRatio exactly. posAtHitRatio, the trim fraction and the return value are then computed from the very same numbers as now. The shared instance created in Physics with a plain constructor therefore keeps its present results until someone sets the field.

A straight-on example: a bouncy at (0,0) steps by (4,0) toward a vertical edge at x = 1 whose facing normal is (-1,0). Today hitRatio is 1, the position is (1,0), the trim fraction is 0.25 and the return is 1. With contactOffset 0.01, the approach cosine is 1 and the back-off is 0.01. The stop distance is 0.99, the position (0.99,0), the trim fraction 0.2475 and the return 0.99.

A diagonal example: the same start with a step of (3,3) toward the same edge. The direction is about (0.7071, 0.7071) and the hit lies about 1.4142 along the path. Today the position is (1,1) and the return is about 1.4142. With contactOffset 0.01, the approach cosine is about 0.7071 and the back-off about 0.01414. The stop distance is about 1.4001, landing at roughly (0.99, 0.99). That is exactly 0.01 in front of the edge, as intended. A fixed back-off along the path would have left only about 0.007 of clearance.

Tests should pin down several cases. A zero offset must give results identical to the current ones for straight and angled hits. A positive offset must leave a perpendicular gap equal to the offset for both of the examples above. A grazing hit, or a hit closer than the back-off, must return 0 and never a negative value. A pass-through placed between the stopping point and the surface must be removed, and one before the stopping point must be kept. A negative offset must behave like zero. The "no collision" path should still return -1 with the offset set.

@@ -7,13 +7,24 @@
 {
 	/// <summary>
 	/// Sweeps a moving point against obstacle polygons and returns the nearest edge it hits.
+	/// Optionally stops the point a small distance in front of the surface it hits.
 	/// </summary>
 	public class ObstagonDetector : ABounceDetector
 	{
 		public float collisionTolerance = 0.0001f;
 
 		/// <summary>
+		/// Distance to keep between the bouncy and the surface it hits, measured along the
+		/// surface normal. The bouncy stops short of the hit point so that it rests this far
+		/// in front of the edge instead of exactly on it. Zero stops exactly at the hit point;
+		/// negative values are treated as zero.
+		/// </summary>
+		public float contactOffset = 0f;
+
+		/// <summary>
 		/// Returns value between 0 and stepDisplacement.Length, or -1 if no collision.
+		/// The value is the distance travelled before stopping, which is contactOffset short
+		/// of the surface (measured along its normal) when contactOffset is set.
 		/// </summary>
 		public override float DetectCollision(ABouncy bouncy, Vector2 stepDisplacement, ABouncening outputDetails, List<APassingThrough> passThroughList)
 		{
@@ -79,21 +90,26 @@
 			
 			if (hitSomething)
 			{
-				Vector2 posAtHitRatio = displacementLineSeg.point0 + hitRatio * stepDisplacementNormalized;
+				Vector2 hitNormal = Vector2.GetNormalized(impactorNormal);
+
+				// Pull the stopping point back so the bouncy rests contactOffset in front of the surface.
+				float stopDistance = ComputeStopDistance(hitRatio, hitNormal, stepDisplacementNormalized);
+				Vector2 posAtHitRatio = displacementLineSeg.point0 + stopDistance * stepDisplacementNormalized;
 
 				if (outputDetails != null)
 				{
 					outputDetails.position = posAtHitRatio;
-					outputDetails.normal = Vector2.GetNormalized(impactorNormal);
+					outputDetails.normal = hitNormal;
 					outputDetails.impactVelocity = bouncy.velocity;
 				}
 				
-				// Kill all hits that come after hitRatio :D
+				// Kill all hits that come after the stopping point :D
 				if (passThroughList != null)
 				{
 					// Dividing gives the 0..1 move fraction that moveRatio uses. For a 4-unit move
-					// hitting at 1, the fraction is 0.25.
-					float hitRatioFixed = hitRatio / displacementLength;
+					// stopping at 1, the fraction is 0.25. Pass-throughs between the stopping point
+					// and the surface are never reached, so they go as well.
+					float hitRatioFixed = stopDistance / displacementLength;
 					hitRatioFixed = TheMath.Limit(hitRatioFixed, 0, 1);
 
 					// Removing the tail assumes the pass-through list is sorted by moveRatio.
@@ -135,5 +151,32 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Returns how far along the move the bouncy should stop so that it ends up
+		/// contactOffset in front of the surface, measured along the surface normal.
+		/// hitDistance is the distance along moveDirection to the hit point, surfaceNormal
+		/// is the unit normal of the hit edge and moveDirection is the unit move direction.
+		/// The result lies between 0 and hitDistance.
+		/// </summary>
+		public float ComputeStopDistance(float hitDistance, Vector2 surfaceNormal, Vector2 moveDirection)
+		{
+			float offset = System.Math.Max(0, contactOffset);
+			if (offset <= 0)
+			{
+				return hitDistance;
+			}
+
+			// Cosine of the angle between the move and the surface normal; shallow hits need a
+			// longer back-off along the path to keep the same gap to the surface.
+			float approach = -Vector2.Dot(surfaceNormal, moveDirection);
+			if (approach <= 0)
+			{
+				return hitDistance;
+			}
+
+			float backoff = offset / approach;
+			return System.Math.Max(0, hitDistance - backoff);
+		}
 	}
 }
